The rules for restyling a ship are written out more than once in this class. SetFigure_Battle and SetFigure repeat the same record lookup for all four view levels, the same fallback to sprite number 1 and the same hand-off to the four part groups, differing only in where the levels come from. Inside the sprite parser, the test for which renderers count as parts is also repeated. Changing one copy and missing another would make the battle ship and the user's ship look different. Each rule should be stated once, with signatures and visible results unchanged.

The two public methods that restyle the ship do the same job from two kinds of input. SetFigure_Battle takes a GameClass.CannonShipLevel and SetFigure takes a GameClass.UserCannon, and each searches the CannonShipView records four times, once each for the body, air tank, air generator and cannon levels. Each then calls SetFigure on m_body, m_ether_tank, m_ether_apparatus and m_cannon_underbody, passing battle_sprite_name if a record turned up and 1 if not.

Taken together that is eight searches and eight copies of the fallback. The only real difference between the methods is the object the view levels are read from. If the fallback number or the column that supplies the sprite number ever changes, eight expressions have to change in step. Missing one produces no compile error, only one part group with the wrong look on one of the two paths.

The parser has a smaller version of the same problem. Its SetFigure and DumpLog_AnalyzeUnuseGameObject both walk every SpriteRenderer under m_center, inactive ones included, and keep those whose name is a key in parts. The second method exists to report which keys have no renderer, so its idea of a matching renderer must be exactly the one SetFigure uses. At present that holds only because the two loops happen to be written alike.

For the parser I want one private iterator, GetPartRenderers, which owns the walk and the name test. SetFigure is then left with building the sprite name and swapping the sprite if the sheet has it, and the analysis method just collects names. The iterator runs its body when the foreach starts, and each method consumes it immediately in a single loop, so the deferred start makes no practical difference. GetComponentsInChildren returns an array, so assigning item.sprite during the loop does not disturb the enumeration.

For the ship I split the shared work in two. FindSpriteNumber searches the records and applies the fallback, and ApplyFigure hands four finished numbers to the four parsers. The public methods keep only what is specific to them, namely which field of which object feeds which part group. That mapping is worth keeping in plain sight, because view_level_air_tank drives the ether tank and view_level_air_generator drives the ether apparatus, and those names do not match on their own.

The obvious alternative is to have one public method convert its argument and call the other. That would mean building a CannonShipLevel from a UserCannon or the reverse, and I would have to check how those classes are constructed and what else they carry. A common interface on both would mean touching types outside this class. Passing plain numbers to a private method needs neither.

I also considered letting the lookup take a view level as a number. The comparison is between item_id and a view level field, and nothing in these lines states the type of either. Taking a System.Predicate of s_cannon_ship_view.Record keeps every comparison exactly as it is written today, with whatever types it has, and the lambdas carry over unchanged. The collection is probably a List, whose Find takes precisely that delegate, so the predicate can be passed straight through. The call sites stay a little longer, but there is no risk of introducing a conversion.

A worked example with a record: suppose a user's cannon has view_level_body 7 and the records hold an entry with item_id 7 and battle_sprite_name 3. Today SetFigure finds that entry, the conditional yields 3, and m_body.SetFigure( 3 ) gives the "Body" renderer the name "Ship01_Body_R03". Afterwards FindSpriteNumber returns 3, ApplyFigure passes 3 to m_body, and the parser builds "Ship01_Body_R03" again. If the sheet has that sprite it is assigned, and otherwise the renderer keeps the sprite it already shows.

Now without a record: suppose view_level_air_tank is 99 and no entry has that item_id. Today Find returns null, the conditional gives 1, and the ether tank parts get the suffix "01". The new lookup returns 1 for the same null, so the suffix is again "01". The other three groups are unaffected, since each level is still looked up separately and one missing record does not influence the rest.

Order is worth preserving as well. Both methods currently finish all four lookups before touching any sprite, so a failure during a lookup leaves the model as it was. I keep that by storing the four numbers in locals first and only then calling ApplyFigure. Inside ApplyFigure the parsers run in the present sequence: body, ether tank, ether apparatus, underbody. All four parameters are ints, so a swapped pair would compile silently; giving the locals and the parameters matching names makes such a slip easy to spot.

Callers need no attention. Cannon uses SetFigure_Battle with the battle parameters, while the dock, the overrail map and the reinforcement popup pass a user's cannon to SetFigure; both signatures stay as they are. The helpers are private. The explanation of the fallback moves to FindSpriteNumber, where the rule now lives, and the summary of SetFigure_Battle shrinks to what that method itself does. The remark that SetFigure performs the same lookup remains true, more literally than before.

A test should pin the equivalence of the two entry points: given a CannonShipLevel and a UserCannon with the same four view levels, every part renderer should end up with the same sprite. It should use four different levels so that a crossed argument shows, and include one level without a record to hold the fallback at "01". For the parser, an inactive child whose name is in parts should still be restyled, a renderer whose name is not in parts should be left alone, and a number missing from the sheet should keep the current sprite.

@@ -82,21 +82,32 @@
 		}
 
 		/// <summary>
+		/// The renderers under Center, inactive ones included, whose GameObject name is a key of parts.
+		/// </summary>
+		private IEnumerable<SpriteRenderer> GetPartRenderers()
+		{
+			foreach (var item in m_center.GetComponentsInChildren<SpriteRenderer>( true ))
+			{
+				if (this.parts.ContainsKey(item.name))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
 		/// For example, _id 3 turns the "Body" renderer's base name into "Ship01_Body_R03".
 		/// Inactive children are included, and a name missing from the sheet leaves the current
 		/// sprite unchanged.
 		/// </summary>
 		public void SetFigure(int _id)
 		{
-			foreach (var item in m_center.GetComponentsInChildren<SpriteRenderer>( true ))
-			{
-				if (this.parts.ContainsKey(item.name))
+			foreach (var item in GetPartRenderers())
+			{
+				string sprite_name = this.parts[item.name] + _id.ToString("00");
+				if( m_sprite_list.ContainsKey(sprite_name))
 				{
-					string sprite_name = this.parts[item.name] + _id.ToString("00");
-					if( m_sprite_list.ContainsKey(sprite_name))
-					{
-						item.sprite = m_sprite_list[sprite_name];
-					}
+					item.sprite = m_sprite_list[sprite_name];
 				}
 			}
 		}
@@ -107,12 +118,9 @@
 		public void DumpLog_AnalyzeUnuseGameObject()
 		{
 			var spriteNameList = new List<string>();
-			foreach (var item in m_center.GetComponentsInChildren<SpriteRenderer>( true ))
-			{
-				if (this.parts.ContainsKey(item.name))
-				{
-					spriteNameList.Add( item.name );
-				}
+			foreach (var item in GetPartRenderers())
+			{
+				spriteNameList.Add( item.name );
 			}
 
 			string message = "Unuse List\n";
@@ -215,6 +223,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses the battle_sprite_name of the first matching CannonShipView record as the sprite number.
+	/// A missing record falls back to 1, which gives suffix "01".
+	/// </summary>
+	private static int FindSpriteNumber(System.Predicate<s_cannon_ship_view.Record> _match)
+	{
+		var record = StaticTextLoader.CannonShipView.records.Find(_match);
+		return record != null ? record.battle_sprite_name : 1;
+	}
+
 	public GameObject gameObject
 	{
 		get
@@ -224,21 +242,16 @@
 	}
 	
 	/// <summary>
-	/// Looks up each of the four view levels by item_id in the CannonShipView records and uses the
-	/// record's battle_sprite_name as the sprite number. A missing record falls back to 1, which
-	/// gives suffix "01".
+	/// Looks up each of the four view levels by item_id and restyles the matching part group.
 	/// </summary>
 	public void SetFigure_Battle(GameClass.CannonShipLevel _cannon_level)
 	{
-		var body			= StaticTextLoader.CannonShipView.records.Find((s_cannon_ship_view.Record a) => { return a.item_id == _cannon_level.view_level_body;  });
-		var ether_tank		= StaticTextLoader.CannonShipView.records.Find((s_cannon_ship_view.Record a) => { return a.item_id == _cannon_level.view_level_air_tank;  });
-		var ether_apparatus	= StaticTextLoader.CannonShipView.records.Find((s_cannon_ship_view.Record a) => { return a.item_id == _cannon_level.view_level_air_generator;  });
-		var cannon			= StaticTextLoader.CannonShipView.records.Find((s_cannon_ship_view.Record a) => { return a.item_id == _cannon_level.view_level_cannon;  });
+		int body			= FindSpriteNumber((s_cannon_ship_view.Record a) => { return a.item_id == _cannon_level.view_level_body;  });
+		int ether_tank		= FindSpriteNumber((s_cannon_ship_view.Record a) => { return a.item_id == _cannon_level.view_level_air_tank;  });
+		int ether_apparatus	= FindSpriteNumber((s_cannon_ship_view.Record a) => { return a.item_id == _cannon_level.view_level_air_generator;  });
+		int cannon			= FindSpriteNumber((s_cannon_ship_view.Record a) => { return a.item_id == _cannon_level.view_level_cannon;  });
 		
-		m_body.SetFigure( body != null ? body.battle_sprite_name : 1 );
-		m_ether_tank.SetFigure( ether_tank != null ? ether_tank.battle_sprite_name : 1 );
-		m_ether_apparatus.SetFigure( ether_apparatus != null ? ether_apparatus.battle_sprite_name : 1 );
-		m_cannon_underbody.SetFigure( cannon != null ? cannon.battle_sprite_name : 1 );
+		ApplyFigure( body, ether_tank, ether_apparatus, cannon );
 	}
 
 	/// <summary>
@@ -246,15 +259,20 @@
 	/// </summary>
 	public void SetFigure(GameClass.UserCannon _cannon)
 	{
-		var body			= StaticTextLoader.CannonShipView.records.Find((s_cannon_ship_view.Record a) => { return a.item_id == _cannon.view_level_body;  });
-		var ether_tank		= StaticTextLoader.CannonShipView.records.Find((s_cannon_ship_view.Record a) => { return a.item_id == _cannon.view_level_air_tank;  });
-		var ether_apparatus	= StaticTextLoader.CannonShipView.records.Find((s_cannon_ship_view.Record a) => { return a.item_id == _cannon.view_level_air_generator;  });
-		var cannon			= StaticTextLoader.CannonShipView.records.Find((s_cannon_ship_view.Record a) => { return a.item_id == _cannon.view_level_cannon;  });
+		int body			= FindSpriteNumber((s_cannon_ship_view.Record a) => { return a.item_id == _cannon.view_level_body;  });
+		int ether_tank		= FindSpriteNumber((s_cannon_ship_view.Record a) => { return a.item_id == _cannon.view_level_air_tank;  });
+		int ether_apparatus	= FindSpriteNumber((s_cannon_ship_view.Record a) => { return a.item_id == _cannon.view_level_air_generator;  });
+		int cannon			= FindSpriteNumber((s_cannon_ship_view.Record a) => { return a.item_id == _cannon.view_level_cannon;  });
 		
-		m_body.SetFigure( body != null ? body.battle_sprite_name : 1 );
-		m_ether_tank.SetFigure( ether_tank != null ? ether_tank.battle_sprite_name : 1 );
-		m_ether_apparatus.SetFigure( ether_apparatus != null ? ether_apparatus.battle_sprite_name : 1 );
-		m_cannon_underbody.SetFigure( cannon != null ? cannon.battle_sprite_name : 1 );
+		ApplyFigure( body, ether_tank, ether_apparatus, cannon );
+	}
+
+	private void ApplyFigure(int _body, int _ether_tank, int _ether_apparatus, int _cannon)
+	{
+		m_body.SetFigure( _body );
+		m_ether_tank.SetFigure( _ether_tank );
+		m_ether_apparatus.SetFigure( _ether_apparatus );
+		m_cannon_underbody.SetFigure( _cannon );
 	}
 
 	public CannonShip (Transform _parent, GameClass.CannonShip _cannon_data, bool _use_low_sprite = false)
